The tutorial window's button list gives no sense of place. Every button looks the same, so a player cannot tell which tutorial is open in the detail area or which collected ones are still unread. The detail area also stays empty until the first click.

Make the open tutorial stand out in the list, and make those already read look different from unread ones for as long as the window exists. Opening the window should show the last chosen tutorial again, or the first collected one if that is unavailable. With nothing to show, the detail area should be hidden.

The list and the detail area are connected in one direction only. A click reaches ShowInstruction with a name, the name is looked up, and the detail texts and image are filled. Nothing goes back to the list: ShowInstruction never touches a button, and the rebuild loop sets only the label's text. The window therefore has no notion of a current tutorial, and the player has to match the title in the detail area against the button labels by eye.

The second gap is what happens on opening. OnShow rebuilds the buttons and stops there, while the comment beside the three SetActive calls says the widgets are switched on only after the first tutorial is picked. A first opening therefore gives a list beside an empty area. A later opening probably still shows whatever was picked before, because nothing in OnShow resets it, but that is an accident of leftover widget state and not a decision.

The missing piece is a small amount of state: the name of the selected tutorial and the set of names that have been shown. From these two I can derive how every label should look, and I can decide what to open. I keep the state as names and not as indices or button references, since the buttons are pooled and may stand for a different tutorial after each rebuild, while the name is already the lookup key.

To recolour labels I need to reach them after the loop has finished. I keep a list of the Text components in the same order as the current buttons, filled in the loop and cleared in ReturnAllItem. A dictionary from name to label is tempting, but if currTutorial ever held the same name twice it would lose one of the two labels. With a plain list both are coloured alike. Since each label's text is the tutorial name, no second list of names is needed.

For the look itself I use only the label colour. Making the selected button non-interactable would also mark it, but it would depend on the disabled tint set up on the template, which I would have to check, and it would say nothing about read and unread. Bold text for unread entries fails if the template label is already bold. Colour works in both cases: the selected label gets a fixed highlight, a read label gets the template colour at half its alpha, and an unread label keeps the template colour unchanged.

The template colour has to be captured before anything is recoloured, because the template is itself the first pooled object and will be tinted like any other button. InitPool is the right moment. The window may still be inactive at that point, and GetComponentInChildren skips inactive objects by default, so that one call asks for inactive children as well. Later clones may be copied from a tinted template, which is harmless because every label is recoloured after each rebuild.

The opening rule sits in its own step after UpdateItem. It takes the first label's name as the default and replaces it with the remembered name if that name is still in the list. Then it goes through ShowInstruction, the same path as a click, so the texts, the image, the selection and the colours cannot drift apart. A tutorial opened this way counts as read, since its content really is on screen.

Take currTutorial holding "A" and "B", both with matching info, and a white template label. Today the first opening gives two identical labels and no detail. Clicking "B" fills the detail area and leaves both labels identical. With the new behaviour the first opening shows "A" with its label in the highlight colour (1, 0.75, 0.2, 1), while "B" stays at (1, 1, 1, 1). Clicking "B" moves the highlight there and turns "A" to (1, 1, 1, 0.5).

Now suppose the window is closed and the player gains "C" before opening it again. Today three identical labels appear, and nothing tells the player that "C" is new. Under the new rule "B" is remembered, so it opens again and is highlighted, "A" is dimmed, and "C" has the full template colour. I considered jumping straight to the newest entry, but that assumes new names are always appended to currTutorial, which is probably true but still has to be checked. Marking unread entries helps without that assumption.

Opening a tutorial automatically makes one existing weakness matter more. If no entry in TutorialInfoList has the requested name, tutorialInfoItem stays null and reading its Name throws. Today that takes a click on the faulty button. With automatic opening the same data error would throw from OnShow and break the opening itself. So a name with no match now hides the detail area, keeps its button highlighted, and is not recorded as read. Hiding is better than leaving the previous tutorial on screen under another highlighted name.

The empty list needs its own branch. With no buttons there is nothing to open, so the remembered name is dropped and the detail widgets are switched off. That also covers a case where the collection is cleared while the window object survives: old detail no longer lingers beside an empty list. Since the three widgets now have to go off as well as on, the three SetActive calls become one helper taking the wanted state, and the comment claiming they are only ever switched on has to go.

The read set lives in an instance field, so it lasts as long as this window object. A static set would survive longer, but it would also carry over when a different save is loaded, and writing it to the save data would change a stored format for what is only a visual aid. Whether the hall and a level share one window instance depends on the UI module and still has to be checked. If they do not, the marks simply start afresh.

Both the open hall and the hall window bring this window up through PopUpWindow with no arguments, and that keeps working. What they will notice is that the window now arrives with a tutorial already open. The colours are assigned directly and not animated, so setting Time.timeScale to zero in OnShow does not hold them back.

A test should pin down the first opening with two entries, the move of the highlight and the dimming after a click, and a reopening after a third name is added. It should also cover a remembered name that has left currTutorial, where the first entry opens, an empty list, where all three widgets are inactive, and a name with no matching info, where nothing is thrown and the label returns to the full template colour once another entry is chosen.

@@ -4,6 +4,8 @@
  * and fills the detail texts and image. The list is rebuilt on every OnShow, using the same pool
  * pattern as the gallery. In the scene named "关卡" the window pauses time when opened, and the
  * close button restores PlayerManager.TimeSpeed.
+ * The open tutorial's label is highlighted and labels already read are dimmed. Opening the window
+ * shows the last selected tutorial again, or the first collected one if that is not available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         /// Buttons currently shown. ReturnAllItem hides and pools them before each rebuild.
         /// </summary>
         private List<GameObject> _curItem=new List<GameObject>();
+        /// <summary>
+        /// Labels of the buttons in _curItem, in the same order. Each text is the tutorial name.
+        /// </summary>
+        private List<Text> _curLabel = new List<Text>();
+        /// <summary>
+        /// Names of the tutorials shown at least once since this window was created.
+        /// </summary>
+        private HashSet<string> _readName = new HashSet<string>();
+        /// <summary>
+        /// Name of the tutorial selected in the list, or null when there is none.
+        /// </summary>
+        private string _selectedName = null;
+        /// <summary>
+        /// Label colour of the template item, used as it is for unread tutorials.
+        /// </summary>
+        private Color _normalLabelColor;
+        private static readonly Color SelectedLabelColor = new Color(1.0f, 0.75f, 0.2f, 1.0f);
+        private const float ReadLabelAlpha = 0.5f;
         public override void OnAwake()
         {
             dataCompt = gameObject.GetComponent<InstructionWindowDataComponent>();
@@ -39,6 +59,8 @@
             }
             // Rebuilt on every show, so tutorials gained since the last opening appear.
             UpdateItem();
+            // Runs after the rebuild, because it needs the new labels.
+            RestoreSelection();
         }
 
         public override void OnHide()
@@ -54,6 +76,9 @@
         #region 显示信息
         #region 对象池
         private void InitPool() {
+            // Taken before any label is recoloured. The window may still be inactive here, so
+            // inactive children are searched too.
+            _normalLabelColor = dataCompt.ItemGameObject.GetComponentInChildren<Text>(true).color;
             ReturnItem(dataCompt.ItemGameObject);
         }
         private void UpdateItem() {
@@ -62,7 +87,9 @@
                 GameObject item = GetItem();
                 // The button's label is its first child Text, set to the tutorial name that is
                 // also used as the lookup key.
-                item.GetComponentInChildren<Text>().text = Singleton<BagManager>.Instance.currTutorial[i];
+                Text label = item.GetComponentInChildren<Text>();
+                label.text = Singleton<BagManager>.Instance.currTutorial[i];
+                _curLabel.Add(label);
                 Button button = item.GetComponent<Button>();
                 // Pooled buttons keep old listeners, so they are cleared before the new one is
                 // added.
@@ -74,7 +101,40 @@
 
             }
         }
+        /// <summary>
+        /// Opens the last selected tutorial if it is still in the list, otherwise the first one.
+        /// </summary>
+        private void RestoreSelection() {
+            if (_curLabel.Count == 0) {
+                _selectedName = null;
+                SetDetailActive(false);
+                return;
+            }
+            string name = _curLabel[0].text;
+            foreach (var label in _curLabel) {
+                if (label.text == _selectedName) {
+                    name = _selectedName;
+                    break;
+                }
+            }
+            ShowInstruction(name);
+        }
+        /// <summary>
+        /// Colours every label as selected, read or unread.
+        /// </summary>
+        private void RefreshLabel() {
+            foreach (var label in _curLabel) {
+                Color color = _normalLabelColor;
+                if (label.text == _selectedName) {
+                    color = SelectedLabelColor;
+                } else if (_readName.Contains(label.text)) {
+                    color.a *= ReadLabelAlpha;
+                }
+                label.color = color;
+            }
+        }
         private void ShowInstruction(string name) {
+            _selectedName = name;
             TutorialInfoItem  tutorialInfoItem = null;
             // Linear search by Name. The first matching tutorial wins.
             foreach(var item in Singleton<GameManager>.Instance.TutorialInfo.TutorialInfoList) {
@@ -83,15 +143,28 @@
                     break;
                 }
             }
+            // Without matching info there is nothing to show, and the name stays unread.
+            if (tutorialInfoItem == null) {
+                SetDetailActive(false);
+                RefreshLabel();
+                return;
+            }
             dataCompt.NameText.text = tutorialInfoItem.Name;
             dataCompt.IntroductionText.text = tutorialInfoItem.Introduction;
             // The image is loaded from Resources under "图片/UI/教程/" followed by the tutorial's
             // name, so image file names must match tutorial names.
             dataCompt.InfoImageImage.sprite =Resources.Load<Sprite>( "图片/UI/教程/"+tutorialInfoItem.Name);
-            // The detail widgets are switched on only here, after the first tutorial is picked.
-            dataCompt.NameText.gameObject.SetActive(true);
-            dataCompt.IntroductionText.gameObject.SetActive(true);
-            dataCompt.InfoImageImage.gameObject.SetActive(true);
+            SetDetailActive(true);
+            _readName.Add(name);
+            RefreshLabel();
+        }
+        /// <summary>
+        /// Shows or hides the detail texts and image together.
+        /// </summary>
+        private void SetDetailActive(bool active) {
+            dataCompt.NameText.gameObject.SetActive(active);
+            dataCompt.IntroductionText.gameObject.SetActive(active);
+            dataCompt.InfoImageImage.gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -127,6 +200,7 @@
                 ReturnItem(_curItem[i]);
             }
             _curItem.Clear();
+            _curLabel.Clear();
         }
         #endregion
         #endregion
